The comments in the native type declarations give the exact byte size and field offsets that each packed structure must have for the native library. Nothing in the code checks them. If a field type, a SizeConst, the packing or the character set changes, every later offset shifts without any warning, and the native side silently reads or writes the wrong bytes. I want each structure to state the size the native side expects. I also want a single check, which the application can call at startup or from a test, that fails loudly and lists every size or offset that no longer matches.

The file describes seven packed structures: InfoAreaData, RFP_BaudrateInfo, RFP_ClockInfo, RFP_CommListInfo, RFP_CommStatus, RFP_ExternalLoaderInfo and RFP_MemoryAreaInfo. All of them use LayoutKind.Sequential with Pack = 1. Each one's documentation comment traces the layout byte by byte, for example "26 bytes in total" for the baud rate structure and "717 bytes in total" for the external loader structure. The comment on NativeType itself warns that reordering fields, changing a type or changing a SizeConst shifts every later offset. So the only protection against such a change today is a human reading prose. The marshaler will happily produce a different layout and the native call will go through anyway.

This layout is easy to break because several of these structures are not blittable. RFP_ClockInfo holds ByValArray fields. RFP_CommListInfo, RFP_CommStatus, RFP_ExternalLoaderInfo and RFP_MemoryAreaInfo hold ByValTStr strings. Their marshaled layout depends on the MarshalAs attributes, on Pack and on the implicit ANSI character set, not just on the field types a reader sees. A struct-level CharSet = CharSet.Unicode would double every string buffer. Dropping Pack = 1 from RFP_BaudrateInfo would move cpu_clock from offset 1 to 4. Neither change produces a compiler diagnostic.

Marshal.SizeOf(Type) and Marshal.OffsetOf(Type, string) report exactly the layout the marshaler will use, because they work on the marshaled form and not the managed one. That makes them the right tools here. Comparing them against the documented numbers turns the comments into something the program can verify.

I will give each structure a public const int Size holding the byte count its comment already states: 20, 26, 164, 149, 78, 717 and 96. A constant is static, so it takes no space in the instance layout and does not disturb the sequential field order the marshaler walks. The comment on RFP_ClockInfo says that adding a field after pclkratio changes the size, and that remains true, since a constant is not an instance field. Placing the number on the type means a caller that allocates native memory for an array of RFP_CommListInfo or RFP_MemoryAreaInfo can use the documented stride directly.

Next to the delegates in NativeType I will add a VerifyLayout method. For each structure it checks the marshaled size against Size. It then checks the offsets of the fields most likely to move: anything directly after a one-byte count, anything after a fixed string or array buffer, and the last field. For RFP_ClockInfo these are supportclkNum at 25, supportclk at 26, cpuratioNum at 34, cpuratio at 35, pclkratioNum at 99 and pclkratio at 100. For RFP_ExternalLoaderInfo they are every field from loader_file_name at 64 through sector_count at 589, because each string buffer shifts everything after it. For RFP_CommStatus they are version_old 64, version 68, vcc 72 and reserved 74. For RFP_CommListInfo they are desc_name 64, enable 144 and flag 145. For RFP_MemoryAreaInfo they are attribute at 28 and name at 32. For RFP_BaudrateInfo they are cpu_clock 1, baudType 9, baud_min 10 and baud_default 22. For InfoAreaData, endAddr at 16 is enough, since five blittable uints can only drift if one changes type.

The method collects every mismatch into a StringBuilder and throws one InvalidOperationException at the end. It does not stop at the first problem. A single widened field usually changes both the size and several offsets, and seeing all of them at once shows where the shift started. System.Text is already imported, so StringBuilder needs nothing new. InvalidOperationException and Type come from System, which is also imported.

Here is one example. Suppose vcc in RFP_CommStatus is changed from ushort to uint, which the comment on vcc explicitly warns about. Today the struct quietly becomes 80 bytes with reserved at 76, RFP_GetCommStatus passes it by ref, and the native side writes its 78-byte record into a buffer laid out differently. With the new check, VerifyLayout throws with the message "Native structure layout mismatch: RFP_CommStatus is 80 bytes, expected 78; RFP_CommStatus.reserved is at offset 76, expected 74;". The earlier offsets, such as version at 68, still match and are not reported.

A second example: if Pack = 1 is removed from RFP_BaudrateInfo, default packing puts cpu_clock at 4 instead of 1, baudType at 12 instead of 9, baud_min at 16 instead of 10, and baud_default at 28 instead of 22. The size also grows to 32 because of the inserted padding. Today nothing notices. The new check reports the size and all four offsets.

One edge case is a field rename. Marshal.OffsetOf throws ArgumentException when the named field does not exist. If that escaped, the check would fail with an unrelated-looking exception and hide the other results. I will catch ArgumentException inside the offset helper and record "has no field" for that name. A rename then shows up in the same aggregated message as layout problems, and the remaining checks still run.

I considered running the check automatically from a static constructor on NativeMethods, so it happens before the first P/Invoke. I rejected that. A failure there becomes a TypeInitializationException that permanently poisons every native call in the process, including harmless ones like RFP_GetVersion that take no structures. It would also change behaviour for callers who never asked for the check. I also considered rewriting the structures with fixed buffers so the layout is blittable. That would change the public field types from string and arrays and break every caller that fills these structures. A method the application calls explicitly, once at startup or in a test, keeps today's behaviour intact for everyone else.

I will also extend the NativeType summary to mention the Size constants and the check, so the warning about shifting offsets points to the tool that catches it. The per-field comments already state the same offsets, so none of them becomes false. Existing signatures, field names, field order and the attributes on every structure stay as they are, so callers marshaling these types see no difference.

A test should call NativeType.VerifyLayout and expect no exception, which pins all seven sizes and the listed offsets at once. A second test can assert that Marshal.SizeOf(typeof(NativeType.RFP_ExternalLoaderInfo)) equals RFP_ExternalLoaderInfo.Size. That guards the constant itself against being edited to match a broken layout without anyone thinking about the native side.

@@ -17,7 +17,9 @@
     /// <summary>
     /// The structures are copied field by field to and from native memory in declaration order.
     /// Reordering fields, changing a field's type or changing a SizeConst shifts every later
-    /// offset, and the native side would then read the wrong bytes.
+    /// offset, and the native side would then read the wrong bytes. Each structure carries the
+    /// size the native side expects in its Size constant, and VerifyLayout compares those sizes
+    /// and the key field offsets with what the marshaler actually produces.
     /// </summary>
     static class NativeType
     {
@@ -27,6 +29,11 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct InfoAreaData
         {
+            /// <summary>
+            /// Marshaled size in bytes that the native side expects.
+            /// </summary>
+            public const int Size = 20;
+
             /// <summary>
             /// Five uints with no padding: areaType at offset 0, target at 4, addrType at 8,
             /// startAddr at 12, endAddr at 16, for 20 bytes in all. Every field is blittable, so
@@ -48,6 +55,11 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct RFP_BaudrateInfo
         {
+            /// <summary>
+            /// Marshaled size in bytes that the native side expects.
+            /// </summary>
+            public const int Size = 26;
+
             public byte setup_required;
             public uint cpu_clock;
             public uint peri_clock;
@@ -75,6 +87,11 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct RFP_ClockInfo
         {
+            /// <summary>
+            /// Marshaled size in bytes that the native side expects.
+            /// </summary>
+            public const int Size = 164;
+
             public byte setup_required;
             public uint osc_min;
             public uint osc_max;
@@ -119,6 +136,11 @@
         public struct RFP_CommListInfo
         {
             /// <summary>
+            /// Marshaled size in bytes of one entry, which is also the stride between entries.
+            /// </summary>
+            public const int Size = 149;
+
+            /// <summary>
             /// ByValTStr with the struct's default ANSI character set makes a fixed 64-byte buffer.
             /// That fits at most 63 characters plus the terminator; longer managed strings are
             /// truncated on the way in, and on return the text is read up to the first null.
@@ -145,6 +167,11 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct RFP_CommStatus
         {
+            /// <summary>
+            /// Marshaled size in bytes that the native side expects.
+            /// </summary>
+            public const int Size = 78;
+
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
             public string name;
             public uint version_old;
@@ -165,6 +192,11 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct RFP_ExternalLoaderInfo
         {
+            /// <summary>
+            /// Marshaled size in bytes of one entry, which is also the stride between entries.
+            /// </summary>
+            public const int Size = 717;
+
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
             public string name;
             /// <summary>
@@ -205,6 +237,11 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct RFP_MemoryAreaInfo
         {
+            /// <summary>
+            /// Marshaled size in bytes of one entry, which is also the stride between entries.
+            /// </summary>
+            public const int Size = 96;
+
             public uint area;
             public uint address;
             public uint size;
@@ -223,6 +260,100 @@
         /// </summary>
         public delegate void RFP_DProc(IntPtr proc_id, uint type, uint size, IntPtr data);
 
+        /// <summary>
+        /// Compares the marshaled size of every structure, and the offsets of the fields that
+        /// follow a one-byte count or a fixed buffer, with the layout the native side expects.
+        /// Throws InvalidOperationException naming every mismatch, so a change that shifts an
+        /// offset is caught before the native side is handed the wrong bytes.
+        /// </summary>
+        public static void VerifyLayout()
+        {
+            StringBuilder errors = new StringBuilder();
+
+            CheckSize(typeof(InfoAreaData), InfoAreaData.Size, errors);
+            CheckOffset(typeof(InfoAreaData), "endAddr", 16, errors);
+
+            CheckSize(typeof(RFP_BaudrateInfo), RFP_BaudrateInfo.Size, errors);
+            CheckOffset(typeof(RFP_BaudrateInfo), "cpu_clock", 1, errors);
+            CheckOffset(typeof(RFP_BaudrateInfo), "baudType", 9, errors);
+            CheckOffset(typeof(RFP_BaudrateInfo), "baud_min", 10, errors);
+            CheckOffset(typeof(RFP_BaudrateInfo), "baud_default", 22, errors);
+
+            CheckSize(typeof(RFP_ClockInfo), RFP_ClockInfo.Size, errors);
+            CheckOffset(typeof(RFP_ClockInfo), "supportclkNum", 25, errors);
+            CheckOffset(typeof(RFP_ClockInfo), "supportclk", 26, errors);
+            CheckOffset(typeof(RFP_ClockInfo), "cpuratioNum", 34, errors);
+            CheckOffset(typeof(RFP_ClockInfo), "cpuratio", 35, errors);
+            CheckOffset(typeof(RFP_ClockInfo), "pclkratioNum", 99, errors);
+            CheckOffset(typeof(RFP_ClockInfo), "pclkratio", 100, errors);
+
+            CheckSize(typeof(RFP_CommListInfo), RFP_CommListInfo.Size, errors);
+            CheckOffset(typeof(RFP_CommListInfo), "desc_name", 64, errors);
+            CheckOffset(typeof(RFP_CommListInfo), "enable", 144, errors);
+            CheckOffset(typeof(RFP_CommListInfo), "flag", 145, errors);
+
+            CheckSize(typeof(RFP_CommStatus), RFP_CommStatus.Size, errors);
+            CheckOffset(typeof(RFP_CommStatus), "version_old", 64, errors);
+            CheckOffset(typeof(RFP_CommStatus), "version", 68, errors);
+            CheckOffset(typeof(RFP_CommStatus), "vcc", 72, errors);
+            CheckOffset(typeof(RFP_CommStatus), "reserved", 74, errors);
+
+            CheckSize(typeof(RFP_ExternalLoaderInfo), RFP_ExternalLoaderInfo.Size, errors);
+            CheckOffset(typeof(RFP_ExternalLoaderInfo), "loader_file_name", 64, errors);
+            CheckOffset(typeof(RFP_ExternalLoaderInfo), "device_name", 320, errors);
+            CheckOffset(typeof(RFP_ExternalLoaderInfo), "start_address", 384, errors);
+            CheckOffset(typeof(RFP_ExternalLoaderInfo), "external_memory_name", 388, errors);
+            CheckOffset(typeof(RFP_ExternalLoaderInfo), "external_memory_size", 452, errors);
+            CheckOffset(typeof(RFP_ExternalLoaderInfo), "write_unit", 456, errors);
+            CheckOffset(typeof(RFP_ExternalLoaderInfo), "sector_num", 460, errors);
+            CheckOffset(typeof(RFP_ExternalLoaderInfo), "sector_size", 461, errors);
+            CheckOffset(typeof(RFP_ExternalLoaderInfo), "sector_count", 589, errors);
+
+            CheckSize(typeof(RFP_MemoryAreaInfo), RFP_MemoryAreaInfo.Size, errors);
+            CheckOffset(typeof(RFP_MemoryAreaInfo), "attribute", 28, errors);
+            CheckOffset(typeof(RFP_MemoryAreaInfo), "name", 32, errors);
+
+            if (errors.Length > 0)
+            {
+                throw new InvalidOperationException("Native structure layout mismatch:" + errors.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Records a mismatch when the marshaled size of the type differs from the expected size.
+        /// </summary>
+        private static void CheckSize(Type type, int expected, StringBuilder errors)
+        {
+            int actual = Marshal.SizeOf(type);
+            if (actual != expected)
+            {
+                errors.AppendFormat(" {0} is {1} bytes, expected {2};", type.Name, actual, expected);
+            }
+        }
+
+        /// <summary>
+        /// Records a mismatch when the marshaled offset of the field differs from the expected
+        /// offset, or when the type no longer has a field of that name.
+        /// </summary>
+        private static void CheckOffset(Type type, string field, int expected, StringBuilder errors)
+        {
+            int actual;
+            try
+            {
+                actual = Marshal.OffsetOf(type, field).ToInt32();
+            }
+            catch (ArgumentException)
+            {
+                errors.AppendFormat(" {0} has no field {1};", type.Name, field);
+                return;
+            }
+
+            if (actual != expected)
+            {
+                errors.AppendFormat(" {0}.{1} is at offset {2}, expected {3};", type.Name, field, actual, expected);
+            }
+        }
+
     }
 
     /// <summary>
